The group list can be fetched for one group or for all of them, but not for a chosen few: passing several ids separated by commas returns nothing. Let GetList take such a list and return every named group in one call, with blank and single-id calls behaving as they do today.

GetList has two modes today. It trims groupid and binds it as @groupid, and the where clause accepts a row when that text is empty or when cast(id as char) equals it. A page that needs groups 5 and 7 therefore has to query twice, or load every group and discard most of them. A text such as "5, 7" is compared whole against each id, and no single id has that text, so the result is an empty table rather than an error.

I keep the signature and widen what the text may hold, because the argument is already a string and existing callers then gain the ability without a new method. MySQL's find_in_set fits here: it compares cast(id as char) with each comma-separated item, so the ids stay in one bound parameter and the SQL text stays constant. Building an in (...) clause with one parameter per id would also work, but it needs more code and a statement that varies with the input. Since find_in_set does not ignore spaces around items, I split on commas, trim each piece and join them again. Stripping every space would be simpler but wrong: "1 2" matches nothing now and would turn into 12.

The parameter is declared with size 20, which is ample for one id but short for a list. A value cut at that length could lose groups or end in a different, shorter id, so I leave the size off. The header and the comment above the query describe a single id, and both need to say what the text may now contain.

With groups 3, 5 and 7 stored, "5, 7" gives no rows today; afterwards it is bound as "5,7" and gives rows 5 and 7, in id order. " 5 " still becomes "5" and gives row 5 both before and after. Null or blank text still selects everything, "05" still matches nothing, and a lone comma is not empty, so it still yields no rows. One small difference is that "5," now finds group 5 where it finds nothing today. A test should pin these inputs, plus a list longer than 20 characters and a repeated id, which must return its row once.

@@ -2,7 +2,8 @@
  * Reads and writes area groups in the AreakdGroup table through DbHelperMySQL, each group holding
  * a name, an areaKd1_ids text value and a state. Add and Update share one parameter array from
  * GroupParameters, while UpdateState and Delete bind only the fields they need. GetList filters on
- * the id as text so the caller can pass an empty string for all groups.
+ * the id as text so the caller can pass an empty string for all groups, one id, or several ids
+ * separated by commas.
  */
 using System;
 using System.Data;
@@ -20,17 +21,25 @@
         { }
 
         /// <summary>
-        /// 获得分组列表：groupid 为空取全部，否则取该ID的分组
+        /// 获得分组列表：groupid 为空取全部，否则取该ID的分组，多个ID用逗号分隔
         /// </summary>
         public DataSet GetList(string groupid)
         {
+            // find_in_set does not ignore spaces, so each id is trimmed on its own: "5, 7"
+            // becomes "5,7".
+            string[] ids = (groupid ?? "").Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ids[i].Trim();
+            }
             StringBuilder strSql = new StringBuilder();
-            // The id is compared as text: " 5 " is trimmed to "5" and matches id 5, but "05"
-            // matches nothing because the cast gives "5".
-            strSql.Append("select id,name,areaKd1_ids,state from AreakdGroup where (@groupid='' or cast(id as char)=@groupid) order by id");
+            // The ids are compared as text: "5" matches id 5, but "05" matches nothing because
+            // the cast gives "5".
+            strSql.Append("select id,name,areaKd1_ids,state from AreakdGroup where (@groupid='' or find_in_set(cast(id as char),@groupid)>0) order by id");
+            // No size is set, so a long list of ids is not cut short.
             MySqlParameter[] parameters = {
-                    new MySqlParameter("@groupid", MySqlDbType.VarChar, 20)};
-            parameters[0].Value = (groupid ?? "").Trim();
+                    new MySqlParameter("@groupid", MySqlDbType.VarChar)};
+            parameters[0].Value = string.Join(",", ids);
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             ds.Tables[0].TableName = "AreakdGroup";
             return ds;
